ShiftFullName only ever describes a shift's normal-day hours. A shift can also have its own Thursday hours and its own Ramadan hours, but the model offers no readable text for them, so anyone shown the shift may be told the wrong times for those days. We want the same kind of text for Thursdays, for normal days in Ramadan and for Thursdays in Ramadan, and an empty text where such hours are not defined. ShiftFullName should keep its wording, but it must follow later changes to the title, times or added day instead of freezing at its first read.

ShiftFullName builds one sentence from Title, StartTimeFormatted and EndTimeFormatted, with a suffix when AddedDay is positive. The comment beside it says outright that the Thursday and Ramadan times never appear. The model carries those times as separate properties, so the data is there and only the readable form is missing.

The second weakness sits in the same getter. The result goes into _ShiftFullName and is returned from there as soon as it is non-empty. The sentence always contains literal spaces, so even a read on a blank object produces a non-empty string, and from then on nothing that is set on the object can change the answer.

The two belong together. If I add three more texts in the present style, I add three more backing fields with the same trap, and a shift could describe its Thursday from fresh values and its normal days from old ones. So the texts should share one way of being built, and none of them should be remembered between reads.

Dropping the cache costs very little. Each read formats a short string and looks up two or three resource texts. EmployeeController keeps a list of these models in a field and there is a mapping from the model to SelectListItem, so the typical use is probably one read per shift while a drop-down is filled. Clearing the cache from setters would be the alternative, but it means turning four plain auto-properties into hand-written ones to save almost nothing.

For the normal-day sentence I keep the exact composition: title, the From resource, start, the Until resource, end, and then a comma, the day count and the NextDay resource if the count is above zero. It moves into a private method that takes the start text, the end text and the day count. ShiftFullName passes its own three values, so the wording and the rule for the suffix stay as they are.

Take a shift titled Night with 22:00, 06:00 and AddedDay 1. Today the first read gives Night, the From word, 22:00, the Until word, 06:00, then a comma, 1 and the NextDay word. If EndTimeFormatted then becomes 07:00, today's second read still says 06:00. With the sentence built on each read, the first answer is identical and the second one says 07:00.

The new texts are properties, because ShiftFullName is one and views or mappings can then use them in the same manner. I name them ShiftFullName5, ShiftFullNameRz and ShiftFullName5Rz, following the endings that End_Time5, End_TimeRz and End_Time5Rz already use, and each sits directly after the end time of its own kind of day. That keeps the pairing easy to check by eye, which matters when three near-identical properties differ only in a suffix.

I considered putting all four sets of hours into ShiftFullName itself. That would lengthen a text that callers already display, and it would need labels for each kind of day that I would have to add to the resources. Separate properties leave the existing text alone. I also stay away from a method that picks the right text for a date, because what should apply when Ramadan Thursdays have no hours of their own is a business rule this model does not state.

The delicate part is deciding when a kind of day has no hours. The end times for these days carry a default of "00:00", and the start times probably do too, so an untouched pair is not blank but reads as midnight to midnight. Printing that as a sentence would be worse than printing nothing. The new texts are therefore empty when both sides are zero and no day is added.

The added day matters in that test. Hours from 00:00 to 00:00 with AddedDay5 equal to 1 describe a shift that runs round the clock, which is a real definition and deserves its sentence. Without an added day the same pair has no length at all, so treating it as undefined loses nothing. AddedDay5, AddedDayRz and AddedDay5Rz are nullable, unlike AddedDay, and a null simply counts as zero days.

For recognising a zero time I can compare with the literal "00:00", look at the integer values such as End_Time5, or inspect the text. The literal fails if the time is written with Persian digits, which is quite possible in an application that converts numbers to the current culture. The integers may not be filled yet when only the formatted text has been set. Checking whether any character has a numeric value above zero works for either digit set, and it judges the same text that would be displayed.

A missing text is a different case from a zero one. If either the start or the end is null or whitespace, the sentence would trail off after the From or Until word, so the optional texts are empty there too, even with a positive added day. I do not extend this to ShiftFullName: it prints whatever it has today, and changing that is not part of the need.

As an example, a shift titled Day with 08:00 and 12:00 for Thursday and a null AddedDay5 has no Thursday sentence at all at present; the only text available is the normal-day one. Afterwards ShiftFullName5 gives Day, the From word, 08:00, the Until word and 12:00, with no suffix. If its Ramadan pair is still 00:00 and 00:00 with a null AddedDayRz, ShiftFullNameRz is an empty string, which a view can test for directly.

Tests should pin the normal-day text with and without an added day, and a second read after a change to each of Title, the two times and AddedDay. For each of the other three texts they should use distinct values per kind of day, so that a crossed pair fails, and cover the default pair, the default pair with one added day, a pair in Persian digits and one missing side. The three properties are public, so whatever serialises this model probably carries them along as well; that is worth a check wherever the payload shape is fixed.

@@ -51,11 +51,9 @@
         public string ShiftTypeTitle { get; set; }
 
         /// <summary>
-        /// Cached after the first read; changing Title, the formatted times or AddedDay afterwards
-        /// does not update ShiftFullName.
-        /// </summary>
-        private string _ShiftFullName;
-        /// <summary>
+        /// The text for normal days, built from the current Title, formatted times and AddedDay on
+        /// every read. The other kinds of day have their own texts in ShiftFullName5,
+        /// ShiftFullNameRz and ShiftFullName5Rz.
         /// نام کامل شیفت که شامل عنوان و ساعات شیفت است؛
         /// شیفت به همراه ساعات فعالیت
         /// </summary>
@@ -63,15 +61,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_ShiftFullName)) return _ShiftFullName;
-                // Uses only the normal-day start and end text; the Thursday and Ramadan times
-                // never appear in the full name.
-                _ShiftFullName = $"{Title} {Resources.From} {StartTimeFormatted} {Resources.Until} {EndTimeFormatted}";
-                // The suffix is added only for a positive AddedDay, so zero or negative values
-                // give just the title and times, e.g. AddedDay 1 appends ", 1" and the next-day
-                // text.
-                if (AddedDay > 0) _ShiftFullName += ", " + $"{AddedDay} {Resources.NextDay}";
-                return _ShiftFullName;
+                return BuildFullName(StartTimeFormatted, EndTimeFormatted, AddedDay);
             }
         }
 
@@ -134,6 +124,19 @@
         public string EndTime5Formatted { get; set; }
         public Int32 End_Time5 { get; set; }
         /// <summary>
+        /// نام کامل شیفت به همراه ساعات فعالیت در پنجشنبه‌ها
+        /// </summary>
+        /// <remarks>
+        /// Empty when the shift has no Thursday hours defined.
+        /// </remarks>
+        public string ShiftFullName5
+        {
+            get
+            {
+                return BuildOptionalFullName(StartTime5Formatted, EndTime5Formatted, AddedDay5);
+            }
+        }
+        /// <summary>
         /// ساعت خروج در روزهای عادی ماه مبارک رمضان (در صورتیکه چنین چیزی تعریف شده باشد)
         /// </summary>
         [TimeValidation(SourcePropertyName = "End_TimeRz")]
@@ -143,6 +146,19 @@
         public string EndTimeRzFormatted { get; set; }
         public Int32 End_TimeRz { get; set; }
         /// <summary>
+        /// نام کامل شیفت به همراه ساعات فعالیت در روزهای عادی ماه مبارک رمضان
+        /// </summary>
+        /// <remarks>
+        /// Empty when the shift has no hours defined for normal days in Ramadan.
+        /// </remarks>
+        public string ShiftFullNameRz
+        {
+            get
+            {
+                return BuildOptionalFullName(StartTimeRzFormatted, EndTimeRzFormatted, AddedDayRz);
+            }
+        }
+        /// <summary>
         /// ساعت خروج پنجشنبه‌های ماه مبارک رمضان (در صورتیکه چنین چیزی تعریف شده باشد)
         /// </summary>
         [TimeValidation(SourcePropertyName = "End_Time5Rz")]
@@ -151,6 +167,19 @@
         [RequiredValidation("")]
         public string EndTime5RzFormatted { get; set; }
         public Int32 End_Time5Rz { get; set; }
+        /// <summary>
+        /// نام کامل شیفت به همراه ساعات فعالیت در پنجشنبه‌های ماه مبارک رمضان
+        /// </summary>
+        /// <remarks>
+        /// Empty when the shift has no hours defined for Thursdays in Ramadan.
+        /// </remarks>
+        public string ShiftFullName5Rz
+        {
+            get
+            {
+                return BuildOptionalFullName(StartTime5RzFormatted, EndTime5RzFormatted, AddedDay5Rz);
+            }
+        }
 
         /// <summary>
         /// مدت شیفت
@@ -179,5 +208,47 @@
         /// آیا خروج در مورد پنجشنبه‌های ماه مبارک رمضان (در صورتیکه چنین چیزی تعریف شده باشد) در روز جدیدی انجام می‌شود
         /// </summary>
         public Int32? AddedDay5Rz { get; set; }
+
+        /// <summary>
+        /// Joins the title, the given hours and, for a shift that ends on a later day, the number
+        /// of added days.
+        /// </summary>
+        private string BuildFullName(string startTime, string endTime, Int32 addedDay)
+        {
+            var fullName = $"{Title} {Resources.From} {startTime} {Resources.Until} {endTime}";
+            // The suffix is added only for a positive addedDay, e.g. 1 appends ", 1" and the
+            // next-day text.
+            if (addedDay > 0) fullName += ", " + $"{addedDay} {Resources.NextDay}";
+            return fullName;
+        }
+
+        /// <summary>
+        /// The same text for a kind of day whose hours may be left undefined; gives an empty
+        /// string when they are.
+        /// </summary>
+        private string BuildOptionalFullName(string startTime, string endTime, Int32? addedDay)
+        {
+            // With one side missing the text would break off, so both are needed.
+            if (string.IsNullOrWhiteSpace(startTime) || string.IsNullOrWhiteSpace(endTime)) return string.Empty;
+
+            var days = addedDay.GetValueOrDefault();
+            // "00:00" on both sides is the untouched default, unless a day is added: then the
+            // shift runs round the clock.
+            if (days <= 0 && IsZeroTime(startTime) && IsZeroTime(endTime)) return string.Empty;
+
+            return BuildFullName(startTime, endTime, days);
+        }
+
+        /// <summary>
+        /// True when the text has no digit above zero; works for Latin and Persian digits alike.
+        /// </summary>
+        private static bool IsZeroTime(string time)
+        {
+            foreach (var character in time)
+            {
+                if (char.GetNumericValue(character) > 0) return false;
+            }
+            return true;
+        }
     }
 }
